Several tests claim to prove that XML numbers ignore the thread culture, but they cannot catch it. The product test saves and reloads under the same culture, so a save that writes '203,2' under de-DE would still pass, because the load reads it back the same way. The XmlSupport read and write tests run only under the runner's own culture. The tests should fail whenever a helper or the product formats or parses numbers by the current culture, on either the write or the read side. Culture changes must still always be undone.

The helpers under test produce XML that is saved to disk and read back later, possibly on a machine with another regional setting. The comments in these tests say the number format is meant to be culture-independent. The product test says outright that "load and save ignore the current culture". The tests as written do not back that claim fully.

Take LegacyPagePrintProduct_RoundTripsWhereACommaIsTheDecimalSeparator. It sets the thread culture to de-DE. It loads web XML holding 203.2 and 152.4, saves, loads the saved element into a fresh product and compares PageSize, all without leaving de-DE. The web load is a real check: a culture-bound parse of "203.2" under de-DE gives 2032, because '.' groups thousands there. The save is not checked. If SaveToXml formatted with the current culture it would write "203,2". LoadFromXml under the same de-DE culture would read "203,2" back as 203.2, and the final Assert.Equal on the SizeF would pass. Two mistakes that mirror each other cancel out. Stored files would then carry commas that break as soon as they are read under an English culture.

XmlSupport_ReadsFallBackToTheCallersDefault has a quieter version of the same gap. It reads '1.5' as a float under whatever culture the test runner happens to have. On an en-US machine a culture-bound float parse gives 1.5 and the test passes. On a de-DE machine the same code gives 15. So the result depends on where the suite runs, which is the opposite of pinning the rule down. XmlSupport_WriteTextSkipsEmptyTextAndNodesRoundTrip writes a PointF and a RectangleF and reads them back under one culture. It has exactly the round-trip blind spot of the product test.

The cure in every case is to make the writing culture and the reading culture disagree about ',' and '.'. de-DE and en-US suit this: each uses as its decimal separator the character the other uses to group thousands. A value written culture-bound under de-DE as "2,25" and read culture-bound under en-US parses as 225, since the comma is then a group separator. A correctly written "2.25" read culture-bound under de-DE also gives 225. Both directions therefore expose a culture leak, whichever side has it. Both directions are needed, because a pair in one direction only catches a leak on one side.

Putting the culture back must stay airtight, because the culture belongs to the thread and the runner may reuse that thread for other tests. Today the product test carries its own try/finally around CurrentCulture. Once three tests switch culture, several times each, copying that block everywhere gets noisy and easy to get wrong. I will add a small static helper beside Element, WithCulture, taking a culture name and a body. It saves CurrentCulture, sets the new one, runs the body and restores the saved culture in a finally block, even when an assert inside throws. It takes an Action, and System is already imported, so it needs no new using. Lambdas run synchronously on the same thread, so CurrentCulture really applies to the code under test.

For the read test I extend the fixture element with a child F holding 0.25, so ReadText also gets a fractional float. After the existing asserts I loop over de-DE and en-US. Under each I assert that Read of 'Half' as a float gives 1.5, that ReadText of F gives 0.25, and that Read of 'Half' as an int still falls back to 3. Under de-DE a culture-bound parse would give 15 for "1.5" and 25 for "0.25", so the test now fails for such an implementation on every machine. The int check guards the other way: int parsing with default styles does not allow thousands separators, so even under de-DE "1.5" must not become 15. The existing asserts outside the loop stay as they are, so nothing is loosened.

For the node round trip I keep the WriteText part and its exact OuterXml assertion unchanged. I replace the single same-culture write and read of nodes with two passes: write under de-DE and read under en-US, then write under en-US and read under de-DE. Each pass uses a fresh element from Element, so the second pass cannot read nodes left by the first. The asserted values stay PointF(1.5, -2) and RectangleF(1, 2.25, 3, 4.5), so the fractional parts the comment mentions are still what is compared.

The product test gets the largest reshape. The web load and the save now run inside WithCulture("de-DE"), so the web-side check stays exactly as strong as before. The saved element is created outside the lambda so it survives the switch back. Two direct checks follow on the saved text: xmlSaved.OuterXml must not contain "203,2" or "152,4". These name the concrete symptom whatever element or attribute layout SaveToXml chooses. I do not assert a positive string such as "203.2", because I do not know how the saver formats floats. A round-trip format might well print more digits, and I do not want to tie the test to that.

Then I load the saved element under en-US and under de-DE in turn, each time into a new LegacyPagePrintProduct, and repeat the original asserts on ProductId, Name, FileType and PageSize. Loading under de-DE keeps the old coverage of a culture-bound LoadFromXml: a correctly saved "203.2" read that way would become 2032. Loading under en-US adds the missing coverage of a culture-bound save. No existing check is dropped. Each one now runs in a setting where a leak cannot hide.

Here are two examples with their values. Suppose SaveToXml used the current culture. Before, under de-DE, it writes "203,2", LoadFromXml under de-DE reads 203.2, and PageSize equals (203.2, 152.4), so the test passes. After, the DoesNotContain on "203,2" fails at once. If it somehow did not, the en-US load would read 2032 and the SizeF compare would fail. Now suppose XmlSupport.Read for floats used the current culture. On an en-US runner the old test read 1.5 and passed. The new loop's de-DE pass reads 15 and fails, on any runner.

Edge cases: the names "de-DE" and "en-US" are standard and present in every .NET culture table, so constructing CultureInfo for them is safe. WithCulture restores the culture even if the body throws, so a failing assert in one pass does not leave de-DE on the thread for later tests. I still need to check that these cultures behave the same under invariant-globalization settings, since that mode would make the whole test moot. It probably does not apply to this WinForms-based project. Capturing the foreach variable in a lambda is safe here because the lambda runs before the next iteration.

The file header says that tests changing thread culture restore it in a finally block. That stays true, but the restoring now happens in one helper, and the culture checks now follow a write-under-one, read-under-another pattern. I will reword that paragraph so it describes the helper and the pattern, and still notes that the PhotoCenterSettings test resets Current itself. The product test's own comment, "this round trip shows load and save ignore the current culture", is false today. After the change it is true, and I will reword it to match what each step now proves.

Nothing outside the test file changes. The program's callers, settings and stored formats are untouched, and the tests now hold the helpers to the culture-free format they were always meant to have.

@@ -2,9 +2,10 @@
  * Pins down the small helpers the jobs rest on: XML reads that fall back to the caller's default,
  * XML writes that skip empty text, culture-independent product XML, temp-file naming and cleanup,
  * filename cleaning, password encryption, the error form, PhotoCenter settings and form-encoded
- * posts. Each test stands alone. Tests that change process-wide state (thread culture,
- * PhotoCenterSettings.Current) put it back in a finally block. Files go to a fresh folder under
- * the temp path, and the HTTP test listens on a free loopback port.
+ * posts. Each test stands alone. Number formats are checked by writing under one thread culture
+ * and reading under another, through a helper that puts the culture back in a finally block;
+ * the test that changes PhotoCenterSettings.Current resets it the same way. Files go to a fresh
+ * folder under the temp path, and the HTTP test listens on a free loopback port.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,31 @@
 			return xmlDocument.DocumentElement;
 		}
 
+		/// <summary>
+		/// Runs Body with the thread culture set to Culture, and puts the saved culture back even
+		/// when an assert inside Body fails.
+		/// </summary>
+		static void WithCulture( string Culture, Action Body )
+		{
+			CultureInfo cultureSaved = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo( Culture );
+				Body();
+			}
+			finally
+			{
+				// The culture belongs to the thread, and the runner may reuse it for other tests.
+				Thread.CurrentThread.CurrentCulture = cultureSaved;
+			}
+		}
+
 		[Fact]
 		public void XmlSupport_ReadsFallBackToTheCallersDefault()
 		{
 			// Covers each fallback: missing, empty, the wrong type ('1.5' as an int, 'yes' as a
 			// float) and a self-closed child with no text.
-			XmlElement xml = Element( "<e Empty='' Half='1.5' Word='yes' Seven='7'><N>12</N><Blank/><Bad>x</Bad></e>" );
+			XmlElement xml = Element( "<e Empty='' Half='1.5' Word='yes' Seven='7'><N>12</N><F>0.25</F><Blank/><Bad>x</Bad></e>" );
 
 			Assert.Equal( 7, XmlSupport.Read( xml, "Seven", 3 ));
 			Assert.Equal( 3, XmlSupport.Read( xml, "Missing", 3 ));
@@ -66,6 +86,18 @@
 			Assert.Equal( 3, XmlSupport.ReadText( xml, "Bad", 3 ));
 			Assert.Equal( 0.5f, XmlSupport.ReadText( xml, "Bad", 0.5f ));
 			Assert.False( XmlSupport.ReadText( xml, "Bad", false ));
+
+			// XML numbers always use '.', whatever the thread culture. Under de-DE, where '.'
+			// groups thousands, a culture-bound parse would give 15 for '1.5' and 25 for '0.25';
+			// en-US is checked as well so the result does not depend on the runner's own culture.
+			// '1.5' stays no int under either.
+			foreach( string sCulture in new[] { "de-DE", "en-US" } )
+				WithCulture( sCulture, () =>
+				{
+					Assert.Equal( 1.5f, XmlSupport.Read( xml, "Half", 0f ));
+					Assert.Equal( 0.25f, XmlSupport.ReadText( xml, "F", 0f ));
+					Assert.Equal( 3, XmlSupport.Read( xml, "Half", 3 ));
+				} );
 		}
 
 		[Fact]
@@ -78,41 +110,56 @@
 			XmlSupport.WriteText( xml, "Text", "t" );
 			Assert.Equal( "<e><Text>t</Text></e>", xml.OuterXml );
 
-			// Fractional parts such as 2.25 and 4.5 survive the write and read back equal.
-			XmlSupport.WriteNode( xml, "P", new PointF( 1.5f, -2f ));
-			XmlSupport.WriteNode( xml, "R", new RectangleF( 1f, 2.25f, 3f, 4.5f ));
-			Assert.Equal( new PointF( 1.5f, -2f ), XmlSupport.ReadNode( xml, "P", PointF.Empty ));
-			Assert.Equal( new RectangleF( 1f, 2.25f, 3f, 4.5f ), XmlSupport.ReadNode( xml, "R", RectangleF.Empty ));
+			// Fractional parts such as 2.25 and 4.5 survive the write and read back equal, also
+			// when the write and the read run under cultures that disagree about ',' and '.': a
+			// '2,25' written under de-DE would read back as 225 under en-US, and a '2.25' read by
+			// a culture-bound parse under de-DE would too. Both directions are checked.
+			foreach( string[] asCultures in new[] { new[] { "de-DE", "en-US" }, new[] { "en-US", "de-DE" } } )
+			{
+				XmlElement xmlNodes = Element( "<e/>" );
+				WithCulture( asCultures[0], () =>
+				{
+					XmlSupport.WriteNode( xmlNodes, "P", new PointF( 1.5f, -2f ));
+					XmlSupport.WriteNode( xmlNodes, "R", new RectangleF( 1f, 2.25f, 3f, 4.5f ));
+				} );
+				WithCulture( asCultures[1], () =>
+				{
+					Assert.Equal( new PointF( 1.5f, -2f ), XmlSupport.ReadNode( xmlNodes, "P", PointF.Empty ));
+					Assert.Equal( new RectangleF( 1f, 2.25f, 3f, 4.5f ), XmlSupport.ReadNode( xmlNodes, "R", RectangleF.Empty ));
+				} );
+			}
 		}
 
 		[Fact]
 		public void LegacyPagePrintProduct_RoundTripsWhereACommaIsTheDecimalSeparator()
 		{
-			CultureInfo cultureSaved = Thread.CurrentThread.CurrentCulture;
-			try
-			{
-				// '.' groups thousands here
-				Thread.CurrentThread.CurrentCulture = new CultureInfo( "de-DE" );
+			XmlElement xmlSaved = Element( "<P/>" );
+			// '.' groups thousands here
+			WithCulture( "de-DE", () =>
+			{
 				LegacyPagePrintProduct product = new LegacyPagePrintProduct();
 				// Web XML uses '.' as the decimal point; a de-DE parse would read 203.2 as 2032 or
-				// fail, so this round trip shows load and save ignore the current culture.
+				// fail, so this load shows the web read ignores the current culture.
 				product.LoadFromWebXml( Element( "<P ID='P8' Name='8x8 prints' FileType='jpg'><Page><Width>203.2</Width><Height>152.4</Height></Page></P>" ));
-				XmlElement xmlSaved = Element( "<P/>" );
 				product.SaveToXml( xmlSaved );
-
-				LegacyPagePrintProduct loaded = new LegacyPagePrintProduct();
-				loaded.LoadFromXml( xmlSaved );
-
-				Assert.Equal( "P8", loaded.ProductId );
-				Assert.Equal( "8x8 prints", loaded.Name );
-				Assert.Equal( "jpg", loaded.FileType );
-				Assert.Equal( new SizeF( 203.2f, 152.4f ), loaded.PageSize );
-			}
-			finally
-			{
-				// The culture belongs to the thread, and the runner may reuse it for other tests.
-				Thread.CurrentThread.CurrentCulture = cultureSaved;
-			}
+			} );
+
+			// Loading under de-DE alone would hide a save that writes '203,2', since the load
+			// would read it back the same way. So the saved text must hold no comma, and it must
+			// load under en-US, where ',' groups thousands, as well as under de-DE.
+			Assert.DoesNotContain( "203,2", xmlSaved.OuterXml );
+			Assert.DoesNotContain( "152,4", xmlSaved.OuterXml );
+			foreach( string sCulture in new[] { "en-US", "de-DE" } )
+				WithCulture( sCulture, () =>
+				{
+					LegacyPagePrintProduct loaded = new LegacyPagePrintProduct();
+					loaded.LoadFromXml( xmlSaved );
+
+					Assert.Equal( "P8", loaded.ProductId );
+					Assert.Equal( "8x8 prints", loaded.Name );
+					Assert.Equal( "jpg", loaded.FileType );
+					Assert.Equal( new SizeF( 203.2f, 152.4f ), loaded.PageSize );
+				} );
 		}
 
 		[Fact]
